The dream-effect background transition accepts an instant flag on both StartIn and StartOut but ignores it, so a caller asking for an immediate cut still gets the delays and tweens. An instant start should put every layer in its final state at once and raise onComplete before returning.

That only holds if earlier work cannot undo it. Today a layer still waiting on its delay starts anyway after a newer StartIn or StartOut. Any new start, instant or animated, should replace the previous one: its waiting layers never start, and it no longer reports completion.

Both StartIn and StartOut declare instant = false and then go straight into the layer loop without reading it. A caller passing true gets exactly what a caller passing false gets: a positive entry in fadeDelays goes through Delayed.Call, and the tweens play at their normal length. A background manager holds a reference to this transition, and I still have to check whether it passes true anywhere. If it does, it gets a real cut from now on, which is what the parameter promises.

The obvious first step is a branch at the top of each method that skips the loop and sets the layers directly. That is not enough on its own. The lambdas handed to Delayed.Call start the fade and the rotation unconditionally when their time comes. If an animated start is followed by an instant one while a layer is still waiting, the waiting layer wakes up later and plays over the cut. So honouring the flag means dealing with superseded work too, and the same weakness exists between two animated starts.

Take one layer with a delay of 0.5. StartIn() is called at time 0 and StartOut(true) at 0.3. Under the present lines the deferred in tweens fire at 0.5, even though the background has been told to leave, and the out tweens only fire at 0.8. With the new lines the first call moves currentRun from 0 to 1 and the second moves it to 2. The layer is reset at 0.3 and onComplete is raised before StartOut returns. At 0.5 the callback compares its own run, 1, with currentRun, 2, and returns without starting anything.

With StartOut() instead of StartOut(true) at 0.3, the in callback at 0.5 is dropped in the same way, and the out callback at 0.8 carries run 2, matches, and plays. An uninterrupted StartIn() on that layer still defers to 0.5 and then starts both tweens, because its run is still the current one. Ordinary animated use therefore keeps its timing.

I use a counter and not a boolean such as "cancelled", because a flag cannot tell two starts apart. In the sequence in, out, in, a flag cleared by the third call would let the first call's waiting layers through again. Each closure capturing its own number has no such hole. Cancelling through whatever Delayed.Call returns would be another route, but the existing calls discard any result, and I do not want to rest on a handle I have not confirmed exists. A dropped callback still wakes once and does nothing, which costs next to nothing.

Treating instant as "use zero delays" is tempting because it would reuse the loop, but it only removes the wait. The fade and rotation would still take their own time, so the caller would see a faster transition and not a cut.

Completion needs the same care. Going in, the hook sits on a rotation; going out, it sits on a fade. If StartOut takes over before the rotation has reported, the rotation hook from StartIn is still attached, and it would probably fire when the rotation finishes its out tween. The caller could then hear about completion once from the stale hook and once from the proper one. Passing the run to RaiseComplete settles this: a stale hook still clears itself, as it does now, but stays silent. I prefer that to wiping hooks at the start of each method, since it leaves the tweens' callbacks alone apart from the one this class put there.

For the final states, FastForwardIn(false) should take a tween to the end of its in animation, and Reset should take it back to where that animation begins. I use Reset for the instant out because the out animation probably ends where the in animation starts, and it leaves the layer ready to come in again. Both meanings are worth confirming in the tween classes, along with the assumption that each call stops a tween already in motion.

The instant path raises onComplete synchronously. That follows from everything being finished by then, but a caller that assigns onComplete after calling StartIn(true) would miss it, so the order in the manager needs a check. A handler that starts another transition from inside the callback is fine: raising completion is the last thing SnapIn and SnapOut do, and the nested start simply takes the next run number. With no layers at all, an instant start still reports completion, whereas the animated loop has no layer to hang a hook on and stays silent.

The comments have to move with the behaviour. The class header should say that an instant start reports before it returns and that each start replaces the previous one. The remark that onComplete fires once per StartIn is no longer the whole story, because a replaced start does not report, so it gains that exception.

Tests should pin down four things. StartIn(true) and StartOut(true) raise onComplete exactly once before returning, even with positive delays. An animated start followed by an instant one leaves the layers where the instant one put them after the longest delay has passed. An animated start interrupted by another animated one reports completion once, for the later start. And in, out, in within one delay plays only the last in, which is the case a plain flag would get wrong.

@@ -3,7 +3,9 @@
  * rotation, started together after a per-layer delay. fadeAnimations, rotateAnimations and
  * fadeDelays are read as parallel arrays by index, so the last two need at least as many entries
  * as fadeAnimations. The inherited onComplete is raised through a one-shot hook on layer 0: on its
- * rotation when going in, and on its fade when going out.
+ * rotation when going in, and on its fade when going out. An instant start skips the delays and
+ * tweens, and raises onComplete before it returns. Every start replaces the one before it: layers
+ * still waiting on a delay never start, and the replaced start no longer reports completion.
  */
 namespace Stories {
     using UnityEngine;
@@ -18,8 +20,20 @@
 
         public float[] fadeDelays;
 
+        // Goes up with every StartIn or StartOut. Deferred starts and completion hooks keep the
+        // value they were made under, and do nothing once a newer start has moved it on.
+        private int currentRun;
+
         public override void StartIn(bool instant = false)
         {
+            int run = ++currentRun;
+
+            if (instant)
+            {
+                SnapIn(run);
+                return;
+            }
+
             for (int i = 0; i < fadeAnimations.Length; ++i)
             {
                 TweenImageColor fadeIn = fadeAnimations[i];
@@ -33,6 +47,11 @@
                 if(fadeDelays[i] > 0)
                 {
                     Delayed.Call(fadeDelays[i], () => {
+                        if (run != currentRun)
+                        {
+                            return;
+                        }
+
                         fadeIn.StartIn();
                         rotate.StartIn();
                     });
@@ -45,15 +64,12 @@
                 }
 
                 // Only layer 0 reports completion. The hook clears itself so onComplete fires once
-                // per StartIn.
+                // per StartIn, or not at all if a newer start has replaced this one.
                 if(i == 0)
                 {
                     rotate.onComplete = () => {
                         rotate.onComplete = null;
-                        if(this.onComplete != null )
-                        {
-                            this.onComplete();
-                        }
+                        RaiseComplete(run);
                     };
                 }
             }
@@ -61,6 +77,13 @@
 
         public override void StartOut(bool instant = false)
         {
+            int run = ++currentRun;
+
+            if (instant)
+            {
+                SnapOut(run);
+                return;
+            }
 
             for (int i = 0; i < fadeAnimations.Length; ++i)
             {
@@ -80,6 +103,11 @@
                 if (fadeDelays[i] > 0f)
                 {
                     Delayed.Call(fadeDelays[i], () => {
+                        if (run != currentRun)
+                        {
+                            return;
+                        }
+
                         fadeOut.StartOut();
                         rotate.StartOut();
                     });
@@ -97,13 +125,43 @@
                     fadeOut.onComplete = () => {
                         fadeOut.onComplete = null;
 
-                        if (this.onComplete != null)
-                        {
-                            this.onComplete();
-                        }
+                        RaiseComplete(run);
                     };
                 }
             }
         }
+
+        // Puts every layer in its finished in state, without delays or tweens.
+        private void SnapIn(int run)
+        {
+            for (int i = 0; i < fadeAnimations.Length; ++i)
+            {
+                fadeAnimations[i].FastForwardIn(false);
+                rotateAnimations[i].FastForwardIn(false);
+            }
+
+            RaiseComplete(run);
+        }
+
+        // Puts every layer back in the state StartIn animates from, without delays or tweens.
+        private void SnapOut(int run)
+        {
+            for (int i = 0; i < fadeAnimations.Length; ++i)
+            {
+                fadeAnimations[i].Reset();
+                rotateAnimations[i].Reset();
+            }
+
+            RaiseComplete(run);
+        }
+
+        // Reports completion for the given start, unless a newer one has replaced it.
+        private void RaiseComplete(int run)
+        {
+            if (run == currentRun && this.onComplete != null)
+            {
+                this.onComplete();
+            }
+        }
     }
 }
